Colours can only be built from RGBA integers or a hex string, and read back only as RGBA or hex. Theme and palette work usually happens in hue, saturation and lightness: lighten a brand colour, build a set of shades, rotate a hue. Today every caller has to write that conversion by hand, and each one rounds differently. Please let any colour report its hue (degrees), saturation and lightness (0 to 1) plus alpha. Also let an RGBA colour be created from those values, so the result round-trips through hex like any other colour.

The abstract SKColor exposes one real accessor, RgbaComponents, and a HexRepresentation. On top of these it offers a single derived calculation, DistanceFromColor. That method is a weighted Euclidean distance over the red, green and blue differences, and it ignores alpha. SKRgbaColor keeps four ints and can be built from integers or from a hex string through SKUtils.HexToRgba255. Those are the only ways in. There is no way to work with a colour as hue, saturation and lightness. That is the model people reach for when they want "the same colour, 20% lighter", so anyone who needs it ends up with their own conversion outside this type.

I want to fill that gap in both directions. Reading HSL belongs on the base class. It can be computed purely from RgbaComponents, the same way DistanceFromColor is, so every current and future subclass gets it for free. Building from HSL belongs on SKRgbaColor as a static factory next to FromArgbComponents and FromHexString. Existing callers already go through those factories, so a FromHslComponents beside them is where someone would look. The factory just converts to 0–255 integers and hands them to the existing four-int constructor. Alpha passes through untouched as an int, because HSL says nothing about it.

I considered a separate subclass that stores h, s and l and converts in RgbaComponents. That would mean a second HexRepresentation that has to reproduce the "#RRGGBB" versus "#RRGGBBAA" rule. It would also make equality of stored state depend on which model the colour was made in. Converting once at construction keeps one storage form and one formatter. I also avoided an extra constructor overload with doubles. Next to the (int, int, int, int) constructor, a call with integer literals would silently pick the RGBA one, which is a trap.

For reading, I scale each channel by 255.0 and take the max, min and their difference. Lightness is the mean of max and min. When the difference is zero the colour is grey, so hue and saturation are both reported as 0 and I return early. Otherwise saturation is delta divided by (1 − |2l − 1|). Hue comes from whichever channel is the maximum, using the usual six-sector formula. For the red branch the modulo 6 can leave a negative value when blue exceeds green, so I add 360 to bring hue into [0, 360). Comparing max against rf with == is safe here, because max is literally one of the three values, not a computed approximation.

The division in the saturation step needs a check. The denominator is zero only when lightness is exactly 0 or 1. That happens only when max and min are both 0 or both 1, which means delta is zero and the early return has already fired. So no NaN can leak out for pure black or pure white. White reports hue 0, saturation 0, lightness 1, and black reports hue 0, saturation 0, lightness 0.

For building, a private static helper does the math. I am lenient with input rather than throwing, because callers will do arithmetic like hue + 30 or lightness * 1.2. Hue is wrapped with % 360 and shifted up if negative. Saturation and lightness are clamped into [0, 1]. Then chroma c = (1 − |2l − 1|)·s, the secondary component x = c·(1 − |(h/60) mod 2 − 1|), and the offset m = l − c/2. I pick the sector with a switch on (int)(h / 60). The last case is a default rather than case 5. A tiny negative hue plus 360 can round to exactly 360.0, which gives sector 6, and the default sends that to the magenta–red sector, which is correct at the wrap point.

Rounding matters because the result ends up as two hex digits. Plain Math.Round uses banker's rounding, so 127.5 would go to 128 but 126.5 would go to 126. That is surprising for colour values. I use MidpointRounding.AwayFromZero instead. Each channel value rf + m is at most l + c/2, which never exceeds 1, and at least l − c/2, which never goes below 0. So the scaled results always land in 0–255 and HexRepresentation keeps printing exactly two digits per component.

Here is a concrete case. FromHslComponents(30, 1, 0.5, 255) gives c = 1, x = 1 − |0.5 − 1| = 0.5 and m = 0, in sector 0. That makes rf = 1, gf = 0.5, bf = 0, which scale to 255, 127.5 → 128 and 0. HexRepresentation then yields "#FF8000", since alpha is 255. Reading that colour back, green is 128/255 ≈ 0.50196, delta is 1 and lightness is 0.5. Saturation is 1, and hue is 60 × 0.50196 ≈ 30.12, close to the input but not exactly 30 because of 8-bit quantisation. Today neither direction exists, so this colour can only be reached by already knowing "#FF8000".

A second case is FromHslComponents(-120, 2, 0.25, 128). The hue wraps to 240, saturation clamps to 1, and lightness 0.25 gives c = 0.5, x = 0 and m = 0. Sector 4 sets bf = 0.5, so blue is 127.5 → 128. HexRepresentation gives "#00008080", the alpha being carried through.

Nothing that exists changes. RgbaComponents, HexRepresentation, DistanceFromColor and the hex and integer constructors keep their behaviour. The existing test expectations around "#11223380", "#112233" and a zero distance are untouched. The only other thing to update is the header comment, which describes the type's capabilities and ways in and would otherwise be incomplete. Math is already imported through System, so no new using is needed.

A test should pin down the "#FF8000" example and the wrap-and-clamp case above. It should check that white and black report zero saturation with lightness 1 and 0. It should also check that a primary like "#00FF00" reads back as hue 120, saturation 1, lightness 0.5. Finally, it should check a round trip: for a handful of hex colours, HslComponents fed back into FromHslComponents reproduces the same HexRepresentation, which confirms that the rounding choice closes the loop.

@@ -1,7 +1,8 @@
 /*
- * Represents a color through abstract RGBA accessors and a shared perceptual distance. SKRgbaColor
- * stores the four 0–255 components, which are set directly or parsed from hex through
- * SKUtils.HexToRgba255, and formats them back as hex.
+ * Represents a color through abstract RGBA accessors, a shared perceptual distance and an HSL view
+ * derived from those accessors. SKRgbaColor stores the four 0–255 components, which are set
+ * directly, parsed from hex through SKUtils.HexToRgba255 or converted from HSL, and formats them
+ * back as hex.
  */
 using System;
 
@@ -39,6 +40,42 @@
             long g = g1 - g2;
             long b = b1 - b2;
             return Math.Sqrt((((512 + rmean) * r * r) >> 8) + 4 * g * g + (((767 - rmean) * b * b) >> 8));
+        }
+
+        /// <summary>
+        /// Hue in degrees [0,360), saturation and lightness in [0,1], alpha as stored (0–255).
+        /// Greys, including black and white, report hue 0 and saturation 0.
+        /// </summary>
+        public void HslComponents(out double hue, out double saturation, out double lightness, out int alpha)
+        {
+            int red, green, blu;
+            RgbaComponents(out red, out green, out blu, out alpha);
+
+            double rf = red / 255.0;
+            double gf = green / 255.0;
+            double bf = blu / 255.0;
+            double max = Math.Max(rf, Math.Max(gf, bf));
+            double min = Math.Min(rf, Math.Min(gf, bf));
+            double delta = max - min;
+
+            lightness = (max + min) / 2;
+            if(delta == 0)
+            {
+                hue = 0;
+                saturation = 0;
+                return;
+            }
+
+            saturation = delta / (1 - Math.Abs(2 * lightness - 1));
+            if(max == rf)
+                hue = 60 * (((gf - bf) / delta) % 6);
+            else if(max == gf)
+                hue = 60 * ((bf - rf) / delta + 2);
+            else
+                hue = 60 * ((rf - gf) / delta + 4);
+
+            if(hue < 0)
+                hue += 360;
         }
     }
 
@@ -78,6 +115,16 @@
             return new SKRgbaColor(hexColor);
         }
 
+        /// <summary>
+        /// Hue in degrees is wrapped into [0,360); saturation and lightness are clamped to [0,1].
+        /// </summary>
+        public static SKRgbaColor FromHslComponents(double hue, double saturation, double lightness, int alpha)
+        {
+            int red, green, blu;
+            HslToRgb255(hue, saturation, lightness, out red, out green, out blu);
+            return new SKRgbaColor(red, green, blu, alpha);
+        }
+
         public override void RgbaComponents(out int red, out int green, out int blu, out int alpha)
         {
             red = r;
@@ -97,5 +144,33 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
         }
 
+        private static void HslToRgb255(double hue, double saturation, double lightness, out int red, out int green, out int blu)
+        {
+            double h = hue % 360;
+            if(h < 0)
+                h += 360;
+            double s = Math.Max(0.0, Math.Min(1.0, saturation));
+            double l = Math.Max(0.0, Math.Min(1.0, lightness));
+
+            double c = (1 - Math.Abs(2 * l - 1)) * s;
+            double x = c * (1 - Math.Abs((h / 60) % 2 - 1));
+            double m = l - c / 2;
+
+            double rf = 0, gf = 0, bf = 0;
+            switch((int)(h / 60))
+            {
+                case 0: rf = c; gf = x; break;
+                case 1: rf = x; gf = c; break;
+                case 2: gf = c; bf = x; break;
+                case 3: gf = x; bf = c; break;
+                case 4: rf = x; bf = c; break;
+                default: rf = c; bf = x; break;
+            }
+
+            red = (int)Math.Round((rf + m) * 255, MidpointRounding.AwayFromZero);
+            green = (int)Math.Round((gf + m) * 255, MidpointRounding.AwayFromZero);
+            blu = (int)Math.Round((bf + m) * 255, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
